DocumentBase spells out the same few rules several times over. The download address is written in full twice, once for the normal format and once for the original format. The fallback for a missing Guid is repeated in four linked-object interfaces. Sending, moving and deleting each set up their own one-document batch, and the file name trims the description in two branches. A change to any of these rules has to be made in every copy, and a missed one would go unnoticed. Each rule should be stated once, with every address, name, Guid and result staying exactly as it is today.

The clearest repetition is in the two address getters. ISavable.Url and ISavable.UrlInOriginalFormat both write out the server, the DocumentData path, the encoded session id and the Guid, and the second differs only by the trailing OriginalFormat=true. Nothing ties the two strings together, so a parameter added to one and forgotten in the other would compile cleanly and show up only when somebody opens a document in the other format.

Url also takes a detour. When openInOriginalFormat is set, it casts itself to ISavable and asks for UrlInOriginalFormat, and otherwise it builds the string on the spot. The flag therefore chooses between two ways of producing nearly the same text, when all it really decides is whether one suffix is present. I want that decision to look as small as it is.

I put the address in one private method, GetDataUrl, which takes a bool saying whether the original format is wanted. Url passes the flag and UrlInOriginalFormat passes true. The alternative the present code suggests is to let UrlInOriginalFormat append its suffix to Url, but that goes wrong: Url itself depends on the flag, so with the flag set the two getters would call each other or the suffix would appear twice. A method that knows nothing of the flag avoids that.

Take a document whose Guid prints as G, with an encoded session id of S. With the flag off, Url gives the server followed by /DocumentData?SessionId=S&Guid=G, now and afterwards. With the flag on, it gives the same text plus &OriginalFormat=true, again in both versions. UrlInOriginalFormat gives the longer form whatever the flag says. The order of the parameters does not move, which matters because the server side reads this address.

One small difference in mechanism deserves a check. The cast to ISavable goes through interface dispatch, so a subclass that implemented ISavable again could in principle supply its own UrlInOriginalFormat and have Url pick it up. Document and DocumentForList both declare only DocumentBase as their base, so neither does this. Calling the private method directly is therefore equivalent for them, and easier to follow.

The second repetition is the Guid that the reminder, appointment, task and project interfaces report. All four getters contain the same expression, Guid ?? System.Guid.Empty. It is short, but it is a rule and not just an expression: an object without a Guid is presented to those features as the empty one. If that rule ever changes, it has to change for all four together, so I give it a single home in GetLinkedGuid.

The explicit interface members themselves have to stay, since each interface demands its own Guid property and C# offers no way to satisfy four explicit implementations with one body. Turning them into one public property is no option either, because Guid already exists on the object with a nullable type. So the four getters remain as thin forwarders. For a null Guid each returns the all-zero value as before, and for a set one each returns that value.

The comment describing this behaviour currently sits on the reminder member although it speaks for every linked-object interface. Somebody reading the project member would have no reason to look for it there. With the rule in one method, the comment can stand on the code it describes. I drop its remark about the Document type, because the Type getters say that plainly by themselves.

The third repetition is in SendByEmail, Move and Delete. Each creates a Documents collection, adds this to it and then calls the batch method of the same name. The first two steps are identical and carry no meaning specific to the operation. I move them into CreateBatch, which returns a fresh collection holding only this document, so each of the three methods shrinks to the one call that distinguishes it.

CreateBatch has to build a new collection on every call. Keeping one in a field would save an allocation nobody would miss, and it would open questions about what the batch code does to its list, since a delete or a move may well remove entries from it. A new instance per call is what happens today, and I see no gain in departing from that.

I keep the three public methods async with an await inside, although returning the batch task directly would be shorter still. If building the collection ever threw, the exception today ends up in the returned task and not at the call site. Leaving async in place keeps that, because CreateBatch runs inside the async body. The signatures stay as they are too, so callers awaiting SendByEmail or Delete notice nothing, and Move and Delete still hand back the bool from the batch unchanged.

The file name is the smallest case. ISavable.FileName trims the description separately in each branch. I read name and type first, return name alone when type is empty, and otherwise join them with a dot. Report with pdf gives Report.pdf under both versions, and Report with an empty type gives Report. Text.Trim now runs on the description before the file type, which makes no difference as long as it only returns a trimmed string, as its name and use suggest.

All three helpers are private methods, not properties. The members around them carry IgnoreDataMember, which shows that care is taken over what serialization picks up from this class. A method holds no state and needs no such marking, so the serialized shape of a document is not touched. Being private, they also add nothing that a subclass or another file could come to depend on.

A test should go through the interfaces, because that is the only way to reach these members. It should pin Url with the flag off and on, UrlInOriginalFormat with the flag off and on, and check that the suffix appears exactly once where expected. It should check all four linked Guids for a null and a set Guid, and the file name with and without a type. The batch methods probably need a server behind them, so for those a check by reading is likely the practical one.

@@ -40,10 +40,11 @@
       // FileType, both the dot and the extension are dropped.
       get
       {
+        string name = Text.Trim(Description);
         string type = Text.Trim(FileType);
-        if (type.Length > 0) return Text.Trim(Description) + "." + type;
-
-        return Text.Trim(Description);
+        if (type.Length == 0) return name;
+
+        return name + "." + type;
       }
     }
 
@@ -68,19 +69,11 @@
     [IgnoreDataMember]
     string ISavable.Url
     {
-      // When the flag is set, this returns UrlInOriginalFormat, which adds OriginalFormat=true;
-      // otherwise it returns the same DocumentData address without it. The session id is
-      // URL-encoded before it is appended.
-      get
-      {
-        if (openInOriginalFormat)
-        {
-          return ((ISavable)this).UrlInOriginalFormat;
-        }
-        else
-        {
-          return Client.Server + "/DocumentData?SessionId=" + Network.UrlEncode(Client.SessionId) + "&Guid=" + Guid.ToString();
-        }
+      // When the flag is set, this returns the same address as UrlInOriginalFormat; otherwise it
+      // returns the address without the OriginalFormat parameter.
+      get
+      {
+        return GetDataUrl(openInOriginalFormat);
       }
     }
 
@@ -89,8 +82,20 @@
     {
       get
       {
-        return Client.Server + "/DocumentData?SessionId=" + Network.UrlEncode(Client.SessionId) + "&Guid=" + Guid.ToString() + "&OriginalFormat=true";
-      }
+        return GetDataUrl(true);
+      }
+    }
+
+    /// <summary>
+    /// Builds the DocumentData address from the current server and session. The session id is
+    /// URL-encoded before it is appended; OriginalFormat=true is added only when asked for.
+    /// </summary>
+    private string GetDataUrl(bool inOriginalFormat)
+    {
+      string url = Client.Server + "/DocumentData?SessionId=" + Network.UrlEncode(Client.SessionId) + "&Guid=" + Guid.ToString();
+      if (inOriginalFormat) url += "&OriginalFormat=true";
+
+      return url;
     }
 
     [IgnoreDataMember]
@@ -99,14 +104,10 @@
       get { return ReminderLinkedObjectTypes.Document; }
     }
 
-    /// <summary>
-    /// Each linked-object interface reports the Document type and this object's Guid, and returns
-    /// Guid.Empty when the Guid is null.
-    /// </summary>
     [IgnoreDataMember]
     Guid IReminderLinkedObject.Guid
     {
-      get { return Guid ?? System.Guid.Empty; }
+      get { return GetLinkedGuid(); }
     }
 
     [IgnoreDataMember]
@@ -118,7 +119,7 @@
     [IgnoreDataMember]
     Guid IAppointmentLinkedObject.Guid
     {
-      get { return Guid ?? System.Guid.Empty; }
+      get { return GetLinkedGuid(); }
     }
 
     [IgnoreDataMember]
@@ -130,7 +131,7 @@
     [IgnoreDataMember]
     Guid ITaskLinkedObject.Guid
     {
-      get { return Guid ?? System.Guid.Empty; }
+      get { return GetLinkedGuid(); }
     }
 
     [IgnoreDataMember]
@@ -142,7 +143,16 @@
     [IgnoreDataMember]
     Guid IProjectLinkedObject.Guid
     {
-      get { return Guid ?? System.Guid.Empty; }
+      get { return GetLinkedGuid(); }
+    }
+
+    /// <summary>
+    /// The Guid that every linked-object interface reports: this object's Guid, or Guid.Empty when
+    /// the Guid is null.
+    /// </summary>
+    private Guid GetLinkedGuid()
+    {
+      return Guid ?? System.Guid.Empty;
     }
 
     /// <summary>
@@ -192,30 +202,30 @@
     }
 
     /// <summary>
-    /// Sending, moving and deleting build a one-item Documents batch, so a single document goes
-    /// through the same code as many, and the batch result is returned unchanged.
-    /// </summary>
-    public async Task SendByEmail()
+    /// Creates a new Documents batch that holds only this document. Sending, moving and deleting
+    /// use it, so a single document goes through the same code as many.
+    /// </summary>
+    private Documents CreateBatch()
     {
       var documents = new Documents();
       documents.Add(this);
-      await documents.SendByEmail();
+
+      return documents;
+    }
+
+    public async Task SendByEmail()
+    {
+      await CreateBatch().SendByEmail();
     }
 
     public async Task<bool> Move(Guid category)
     {
-      var documents = new Documents();
-      documents.Add(this);
-
-      return await documents.Move(category);
+      return await CreateBatch().Move(category);
     }
 
     public async Task<bool> Delete()
     {
-      var documents = new Documents();
-      documents.Add(this);
-
-      return await documents.Delete();
+      return await CreateBatch().Delete();
     }
 
     public override string ToString()
